The PWM width should come only from the calibration points in use, meaning the first NumberOfPoints entries. Today, spare entries further along the lists stretch the clamping range, so a current outside the real points gets a wrong width. Points not listed in ascending order also give wrong widths, and a curve whose largest point is 0 ends in a division by zero. Spare entries should have no effect, listing order should not matter, and a current at or above the largest point should always get that point's width. Ascending lists without spares must otherwise keep today's results.

The guard at the top only rejects lists shorter than NumberOfPoints, so a longer list is accepted. From there on the method disagrees with itself about what the curve is. The two neighbour lookups take the first NumberOfPoints entries, but startOfGraph and endOfGraph use Min and Max over the whole list, the index searches run over the whole list, and the fallback for a missing upper neighbour is Count - 1, which may be a spare entry.

Zero padding shows the effect at the low end. Take currents [100, 200, 300, 0, 0] with widths [10, 20, 30, 0, 0], three points in use, and a current of 50. The minimum is 0, so 50 is not raised to 100. No used point lies at or below it, so LastOrDefault gives 0, and the search for 0 finds spare index 3 with width 0. The point above is 100 at index 0, which the limit rule turns into index 4, also width 0. The result is 0, where the lowest real point says 10.

A larger spare entry causes trouble at the other end. With currents [100, 200, 300, 400], widths [10, 20, 30, 40] and three points in use, a current of 350 passes the clamp because the maximum is 400. The point below is 300, the point above is missing and becomes 0, and the limit index falls back to 3. The formula is then 50*(40-30)/(0-300)+30, which is 29. With the range taken from the used points, 350 clamps to 300 and the answer is 30.

The second cause is that 0 doubles as "no point above". At the largest point this normally works by luck: the numerator is zero and the divisor is minus the largest current. If the largest current is itself 0, both neighbours are 0 and the integer division throws. A list of nothing but zeros does this, and so does one that runs from negative values up to 0. The missing neighbour has to be a distinct state with its own return, not a number fed into the formula.

Listing order matters too, because "last at or below" and "first above" only mean nearest when currents ascend. For [300, 200, 100] with widths [30, 20, 10] and a current of 150, the present lines choose 100 and 300, skipping 200. Index 0 for 300 is then treated as not found and replaced with the last index, so both widths are 10 and the result is 10. Ordered by current, the neighbours are 100 and 200 and the result is 15.

I could just put Take in front of Min and Max, which would settle the spare entries for ascending lists. It would leave the zero divisor and the ordering fault, though, and it would keep the detour of finding a value and then searching for its index to reach the width. Pairing each used current with its width once, then ordering the pairs, removes that detour: bounds and neighbours all come from one list, and a width cannot be separated from its current. Sorting only the currents would break the pairing, and sorting the model's own lists would alter data this calculation merely reads.

Repeated currents need some care. Today the lower width comes from the first entry holding that current, even though the lookup itself takes the last match. I keep that by finding the lower current and then taking the first pair with it; OrderBy is stable, so the first listed stays first. For [100, 200, 200, 300] with widths [10, 20, 25, 30], a current of 250 gives 25 before and after. Since the value is clamped to the used range, a pair at or below it always exists, so Last is safe there, while the upper lookup can legitimately come back null.

The arithmetic stays as it is, multiplication before integer division, so the documented case of 150 between 100 and 200 still yields 15. The signature and the guard's early return also stay. AocRules compares the stored PwmWidth with this result and assigns it when they differ, so a model with spare entries or unordered points may have its width corrected there. That is the intended consequence, and it is worth knowing when an older width changes.

Tests should pin the padded list at 50, the larger spare entry at 350, and the descending list at 150, expecting 10, 30 and 15. An all-zero curve should return its first width instead of throwing. A plain ascending list deserves checks below, on, between and above its points, along with the repeated-current case, to show that ordinary results hold.

@@ -1,5 +1,6 @@
 /*
- * Maps the current value onto a PWM width by linear interpolation between calibration points. It
+ * Maps the current value onto a PWM width by linear interpolation between calibration points. The
+ * first NumberOfPoints entries are the calibration points, and they may be listed in any order. It
  * first scales the value by ALO when that is enabled and then clamps it to the point range. It
  * finds the nearest point at or below and the first point above, and interpolates between their
  * paired PWM widths.
@@ -13,6 +14,7 @@
         public static int CalculatePwmWidthValue(AocViewModelData model)
         {
             // Too few points in either list, or zero points, leaves the stored PwmWidth unchanged.
+            // Longer lists are fine: entries past NumberOfPoints are ignored.
             if (model.AocValues.Count < model.NumberOfPoints ||
                 model.PwmWidthValues.Count < model.NumberOfPoints ||
                 model.NumberOfPoints == 0)
@@ -28,8 +30,17 @@
                 current_MA = System.Convert.ToInt32(model.AocValue.Value*(model.AloValue/1000m));
             }
 
-            int endOfGraph = model.AocValues.Max();
-            int startOfGraph = model.AocValues.Min();
+            // Pairing before ordering keeps each width with its own current. The ordering is stable,
+            // so points that share a current stay in listed order.
+            var points =
+                model.AocValues
+                .Take(model.NumberOfPoints)
+                .Zip(model.PwmWidthValues, (aocValue, pwmWidthValue) => new { AocValue = aocValue, PwmWidth = pwmWidthValue })
+                .OrderBy(point => point.AocValue)
+                .ToList();
+
+            int endOfGraph = points.Last().AocValue;
+            int startOfGraph = points.First().AocValue;
 
             // Below the smallest point clamps up to it, and at or above the largest clamps down to
             // it; other values pass unchanged.
@@ -50,27 +61,21 @@
                     break;
             }
 
-            var closeBelowAocValue =
-                model.AocValues
-                .Take(model.NumberOfPoints)
-                .LastOrDefault(x => x <= current_MA);
+            // Clamping guarantees a point at or below current_MA. Where points share a current, the
+            // first one listed supplies the width.
+            int closeBelowAocValue = points.Last(point => point.AocValue <= current_MA).AocValue;
+            var closeBelowPoint = points.First(point => point.AocValue == closeBelowAocValue);
+            var closeAbovePoint = points.FirstOrDefault(point => point.AocValue > current_MA);
 
-            var closeAboveAocValue =
-                model.AocValues
-                .Take(model.NumberOfPoints)
-                .FirstOrDefault(x => x > current_MA);
-
-            // A not-found (-1) or first-point index both become 0.
-            int pwmWidth = (model.AocValues.FindIndex(x => x == closeBelowAocValue) > 0) ? model.AocValues.FindIndex(x => x == closeBelowAocValue) : 0;
-
-            int pwmWidthLimit = (model.AocValues.FindIndex(x => x == closeAboveAocValue) <= 0) ? model.AocValues.Count - 1 : model.AocValues.FindIndex(x => x == closeAboveAocValue);
-
-            var closeBelowPwmWidth = model.PwmWidthValues[pwmWidth];
-            var closeAbovePwmWidth = model.PwmWidthValues[pwmWidthLimit];
+            // At the largest point there is nothing above to interpolate towards.
+            if (closeAbovePoint == null)
+            {
+                return closeBelowPoint.PwmWidth;
+            }
 
             // Multiplying before the integer division keeps precision. For points [100,200,300]
             // with widths [10,20,30] and a value of 150: (150-100)*(20-10)/(200-100)+10 = 15.
-            return (current_MA - closeBelowAocValue)*(closeAbovePwmWidth - closeBelowPwmWidth)/(closeAboveAocValue - closeBelowAocValue) + closeBelowPwmWidth;
+            return (current_MA - closeBelowPoint.AocValue)*(closeAbovePoint.PwmWidth - closeBelowPoint.PwmWidth)/(closeAbovePoint.AocValue - closeBelowPoint.AocValue) + closeBelowPoint.PwmWidth;
         }
     }
 }
